The diff viewer tests leave several promises of the control unchecked. The header says each entry point runs a comparison, but nothing checks that `SetTexts`, `Compare` or a property set raises `ComparisonCompleted` exactly once. Only added and removed rows have their colour checked, so nothing shows that unchanged rows stay uncoloured. `LeftText` is never read back, although the comment says both texts read back as given. The counting cases cover no plain insertion, no full replacement, no trailing newline and no mixed line endings. They also never check that swapping the two sides swaps the totals.

The first fact runs `SetTexts("a\r\nb\nc", "a\nx\nc\nd")` and then checks the totals, the aligned rows and the colours of `x` and `b`. It then calls `Compare` and sets `LeftText` and `RightText` one after the other. Its handler keeps only the last event arguments. So if the control raised `ComparisonCompleted` twice for one `SetTexts`, or skipped it for one of the property sets, the assertions would still pass, provided the final totals came out right. The file's own header promises that each of these entry points runs a comparison. The comment before the `{ 0, 0, 1 }` check says the same. Nothing enforces either claim.

I want the handler to count runs as well as keep the totals. After `SetTexts` the count should be 1, because replacing both sides is a single comparison. That is what makes the method worth having over two property sets. After `Compare` it should be 2. After `LeftText` and `RightText` are set it should be 4. Counting inside the existing lambda is the smallest way to do this. It needs no new helper, and it uses only the event the test already subscribes to.

The colour checks have the same gap. `x` is checked for `ZenTheme.Accent` and `b` for `ZenTheme.Danger`, but a viewer that painted every row Accent, or painted the whole left box Danger, would still pass those two checks. I cannot name the colour an unchanged row should have, because the test knows no theme member for plain text. So I assert the negative: the unchanged `a` on the left and the unchanged `c` on the right are neither Accent nor Danger. That is precise enough to catch a colouring that leaks past the changed rows, and it does not invent a name.

The comment "The texts read back as given" only ever applies to `RightText`. The left text is the interesting one, because it holds a CRLF. If the viewer stored the normalised lines instead of the original string, `LeftText` would come back as "a\nb\nc" and nothing would notice. Asserting `"a\r\nb\nc"` for `LeftText` makes the comment true for both sides.

After the two property sets make both sides "one", I can also pin down the rows. The first case already shows that every row, including the last, ends in a newline. Five rows give six `Lines` entries, the last one empty. By that pattern a single unchanged row gives `{ "one", "" }` in each box. Checking it shows that setting a property refreshes the boxes and not only the totals.

For the theory I add four inputs, each one derived by hand.

"a\nc" against "a\nb\nc" is a plain insertion: 1 added, 0 removed, 2 unchanged.

"a\nb" against "c\nd" shares nothing: 2 added, 2 removed, 0 unchanged.

"a\r\nb" against "a\nb" checks on its own that line endings do not matter: 0, 0, 2. Today that is covered only inside the larger fact, mixed with other changes.

"a\n" against "a" pins down the trailing newline. The existing cases already say an empty text is one empty line, so "a\n" splits into "a" and "", which gives 0 added, 1 removed and 1 unchanged.

I update the summary comment to describe the new rows.

The theory also gains a symmetry check. After the original `SetTexts(before, after)` it calls `SetTexts(after, before)` and expects the totals `{ removed, added, unchanged }`. For a longest common subsequence the unchanged count is the length of the subsequence, which does not depend on the order of the sides. The added count is the right side's line count minus that length, and the removed count is the left side's. Swapping the sides therefore swaps added and removed and leaves unchanged alone.

Take "x\ny" against "": today that gives 1 added, 2 removed and 0 unchanged. Reversed it must give 2 added, 1 removed and 0 unchanged. Take "a\nb\nc\nd" against "b\nc\nd\na": it gives 1, 1, 3 both ways. The check also proves that a second `SetTexts` on the same viewer starts fresh and does not build on the first result.

I leave the fallback test untouched. Its threshold is not shown anywhere in the test, and adding cases near it would mean guessing.

No existing assertion is removed or loosened. The new ones only pin down behaviour that the comments in the file already describe.

@@ -20,12 +20,15 @@
             using (Host.Show(viewer))
             {
                 ZenDiffSummaryEventArgs totals = null;
-                viewer.ComparisonCompleted += (s, e) => totals = e;
+                int runs = 0;
+                viewer.ComparisonCompleted += (s, e) => { totals = e; runs++; };
                 // CRLF and LF lines compare equal; on a tie the added row comes first.
                 viewer.SetTexts("a\r\nb\nc", "a\nx\nc\nd");
                 // Lines a and c are common, x and d are added and b is removed, giving 2 added, 1
                 // removed and 2 unchanged.
                 Assert.Equal(new[] { 2, 1, 2 }, new[] { totals.Added, totals.Removed, totals.Unchanged });
+                // Replacing both sides at once is a single comparison, not one per side.
+                Assert.Equal(1, runs);
                 SplitContainer split = Host.Find<SplitContainer>(viewer);
                 RichTextBox left = (RichTextBox)split.Panel1.Controls[0], right = (RichTextBox)split.Panel2.Controls[0];
                 // Each side gets a blank row wherever the other side has a line of its own, so
@@ -36,28 +39,48 @@
                 Assert.Equal(ZenTheme.Accent.ToArgb(), right.SelectionColor.ToArgb());
                 left.Select(left.Text.IndexOf('b'), 1);
                 Assert.Equal(ZenTheme.Danger.ToArgb(), left.SelectionColor.ToArgb());
-                // The texts read back as given, and comparing again gives the same totals.
+                // Unchanged rows keep neither change colour on either side.
+                left.Select(left.Text.IndexOf('a'), 1);
+                Assert.NotEqual(ZenTheme.Accent.ToArgb(), left.SelectionColor.ToArgb());
+                Assert.NotEqual(ZenTheme.Danger.ToArgb(), left.SelectionColor.ToArgb());
+                right.Select(right.Text.IndexOf('c'), 1);
+                Assert.NotEqual(ZenTheme.Accent.ToArgb(), right.SelectionColor.ToArgb());
+                Assert.NotEqual(ZenTheme.Danger.ToArgb(), right.SelectionColor.ToArgb());
+                // Both texts read back as given, line endings included, and comparing again gives
+                // the same totals in one more run.
+                Assert.Equal("a\r\nb\nc", viewer.LeftText);
                 Assert.Equal("a\nx\nc\nd", viewer.RightText);
                 viewer.Compare();
+                Assert.Equal(2, runs);
                 Assert.Equal(new[] { 2, 1, 2 }, new[] { totals.Added, totals.Removed, totals.Unchanged });
 
                 viewer.LeftText = "one";
                 viewer.RightText = "one";
                 // Each property set compares again; after the second one the texts match and count
-                // one unchanged line.
+                // one unchanged line, shown as the same single row in both boxes.
                 Assert.Equal(new[] { 0, 0, 1 }, new[] { totals.Added, totals.Removed, totals.Unchanged });
+                Assert.Equal(4, runs);
+                Assert.Equal(new[] { "one", "" }, left.Lines);
+                Assert.Equal(new[] { "one", "" }, right.Lines);
             }
         }
 
         /// <summary>
         /// Moving "a" to the end leaves b, c, d as the common run, so one line is added and one
         /// removed. Two empty texts count as one unchanged empty line. An empty right side counts
-        /// as one added empty line against x and y removed.
+        /// as one added empty line against x and y removed. An inserted middle line is the only
+        /// change, texts with no line in common count every line, CRLF and LF lines compare
+        /// equal, and a trailing newline leaves one extra empty line on its side. Swapping the
+        /// sides swaps added and removed and keeps the unchanged count.
         /// </summary>
         [Theory]
         [InlineData("a\nb\nc\nd", "b\nc\nd\na", 1, 1, 3)]
         [InlineData("", "", 0, 0, 1)]
         [InlineData("x\ny", "", 1, 2, 0)]
+        [InlineData("a\nc", "a\nb\nc", 1, 0, 2)]
+        [InlineData("a\nb", "c\nd", 2, 2, 0)]
+        [InlineData("a\r\nb", "a\nb", 0, 0, 2)]
+        [InlineData("a\n", "a", 0, 1, 1)]
         public void FindsTheLongestCommonSubsequence(string before, string after, int added, int removed, int unchanged)
         {
             ZenDiffViewer viewer = new ZenDiffViewer();
@@ -65,6 +88,9 @@
             viewer.ComparisonCompleted += (s, e) => totals = e;
             viewer.SetTexts(before, after);
             Assert.Equal(new[] { added, removed, unchanged }, new[] { totals.Added, totals.Removed, totals.Unchanged });
+            // The common lines do not depend on which side is which.
+            viewer.SetTexts(after, before);
+            Assert.Equal(new[] { removed, added, unchanged }, new[] { totals.Added, totals.Removed, totals.Unchanged });
         }
 
         [Fact]
